Looking up a supporter ability by id costs more than it should. Every call to get takes a lock and writes to a key object shared by all callers, so even read-only lookups queue behind each other, and each step of the search goes through the comparer. SortList also does a full sort when the loaded data is already in id order.

Make lookups cheap and free of shared state, and make SortList cheap on data that is already ordered. Results for a sorted list, null for unknown ids or an unset list, and the public members must stay as they are.

The lookup in get is small, but most of its cost has nothing to do with finding an ability. It checks abilityList for null, enters a lock on _SearchObject, writes the wanted id into that object, and hands the array, the key and the instance itself to Array.BinarySearch. The library then calls back into Compare through the IComparer interface for each element it probes, and Compare reads ability_id from both objects before calling CompareTo. All of that amounts to comparing a handful of ints.

The cause is the shape of the library call. Array.BinarySearch over supAbilityParameter needs a key of the same type, so the class keeps one reusable key to avoid allocating per lookup. Because that key is shared and overwritten each time, it needs a lock. The lock therefore protects only the scratch object and not the ability data: SortList and clear never take it. If I stop needing a key object, the lock has no remaining purpose.

So I write the binary search directly over the array and compare each entry's ability_id with the int that the caller passes. FindIndex is static and works only on its arguments and locals, which means two lookups on different threads have nothing to fight over. Each probe becomes one array read, one field read and at most two int comparisons, with no interface call and no second object to read from.

I consider keeping a separate int array of ids beside abilityList, built in SortList, and searching that with the library. It would be kinder to the memory cache, but abilityList is a public field, so anyone can replace the array or an entry in it without the id array noticing. Lookups would then need a check that the two still belong together, plus a fallback for when they don't. A dictionary has the same weakness and would also have to choose which entry wins when ids repeat. Searching the entries themselves always reflects what the array holds, and that is worth more here than the last bit of speed.

Allocating a fresh key per call would also remove the lock, but it trades contention for garbage on a path that probably runs during play, and it keeps the interface calls. A key per thread avoids the garbage yet still pays for the comparer and adds a thread-local access. Neither is as simple as comparing ints.

Take a sorted list with ids 10, 20, 30, 40 and 50, and a call to get(40). Today the key is locked, its ability_id becomes 40, the library compares it with the entries through Compare, and index 3 comes back. With FindIndex, lo is 0 and hi is 4, so the first probe is index 2 with id 30; that is too small, lo becomes 3, and the next probe is index 3 with id 40. The same entry is returned after two probes, with nothing written outside the stack.

For get(35) on the same list, the library today returns a negative number, -4, the complement of the position where 35 would go. get only tests whether the result is at least zero, so it returns null. FindIndex probes 30, then 40, runs out of range and returns -1, and get again returns null. The insertion position is never used, so a plain -1 is enough. An empty array starts with hi at -1, skips the loop and also gives null.

Repeated ids need some care. The existing comment says that any one of the duplicates may be returned, and I keep that contract. I also use the ordinary midpoint, lo plus half the distance to hi, which as far as I know is what the library uses, so in practice the same duplicate should come back. I would not want callers to lean on that, and the comment in get continues to say so.

There is a second saving in SortList. It always runs Array.Sort with this as the comparer, even if the entries are already in order. ToObject fills the list in the order of supporterskill, and master data of this kind is probably exported by id, so the sort often has nothing to do. One pass over neighbouring ids settles the question, and it stops at the first pair that is out of order, so unordered data pays very little for the attempt.

The shortcut has to demand strictly ascending ids. Array.Sort is not stable, so a list with equal ids might come out with those entries swapped, and skipping the sort could then change which duplicate a lookup finds. With strictly ascending ids there is only one possible order, so returning early cannot alter the outcome. For 10, 20, 30 the pass makes two comparisons and returns; for 10, 30, 20 it fails on the last pair and sorts as before; for 10, 20, 20 the equal pair also sends it to Array.Sort.

Bad input should keep failing the way it does now in SortList. A null abilityList makes Array.Sort throw an argument exception, so the check answers false for null and lets the library complain. The same goes for a null entry among several. In get there is one difference: if a probe lands on a null entry, the failure is a plain NullReferenceException, whereas the library wraps the one from Compare in an InvalidOperationException. ToObject creates an object for every slot, so this takes an array damaged from elsewhere, and I accept it.

Reading abilityList once into a local also matters a little now that get holds no lock. Today the field is read for the null check, again for the search and again for the result, so a clear on another thread could slip in between. With a single read, the check, the search and the returned entry all refer to the same array. That does not make it safe to fill or sort during lookups, because Array.Sort still moves entries in place, and I want the header comment to state that plainly. The class keeps implementing IComparer, since the sort needs it and its type is public; its comment has to change because lookups no longer go through it.

Tests should pin down results rather than speed. I would check first, middle and last ids, ids below, between and above the stored ones, an empty list, a list of one, an unset list and negative ids. For SortList I would cover ordered, reversed and nearly ordered data, equal ids, and the exception for a null list. A test with several threads looking up different ids on one instance, each asserting that it gets its own entry, guards the property that the lock used to provide. DataManager.superterAbility is still filled through ToObject in the same way, so nothing outside the class should need to change.

@@ -2,7 +2,8 @@
  * Stores supporter ability definitions and looks them up by ability_id with a binary search.
  * daSupporterAbility_J copies a deserialized array into new supAbilityParameter objects. SortList
  * orders them using this class as the comparer, and get depends on that order, so SortList must
- * run after abilityList is filled and before any lookup.
+ * run after abilityList is filled and before any lookup. Lookups take no lock and write nothing
+ * shared, so they can run side by side; filling and sorting must not overlap with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,39 @@
 	/// <returns>The compare.</returns>
 	int IComparer<supAbilityParameter>.Compare(supAbilityParameter x, supAbilityParameter y)
 	{
-		// Orders by ability_id ascending; Sort and BinarySearch both use it, so they agree on the
-		// order.
+		// Orders by ability_id ascending for Array.Sort. FindIndex and IsStrictlyAscending compare
+		// the ids directly and must keep to the same order.
 		return x.ability_id.CompareTo(y.ability_id);
 	}
 
 	/// <summary>
-	/// One reused search key; get locks on it because each lookup overwrites its ability_id.
+	/// Binary search for an ability_id in a list sorted by ability_id. Works only on its arguments
+	/// and locals, so any number of threads can search at once.
 	/// </summary>
-	supAbilityParameter _SearchObject = new supAbilityParameter();
+	/// <returns>The index of a matching entry, or -1 when no entry has the id.</returns>
+	/// <param name="list">Sorted list, not null.</param>
+	/// <param name="id">Identifier.</param>
+	static int FindIndex(supAbilityParameter[] list, int id)
+	{
+		int lo = 0;
+		int hi = list.Length - 1;
+
+		while ( lo <= hi )
+		{
+			int mid = lo + ((hi - lo) >> 1);
+			int midId = list[mid].ability_id;
+
+			if ( midId == id )
+				return mid;
+
+			if ( midId < id )
+				lo = mid + 1;
+			else
+				hi = mid - 1;
+		}
+
+		return -1;
+	}
 
 	public void clear()
 	{
@@ -42,25 +67,21 @@
 	/// <param name="id">Identifier.</param>
 	public supAbilityParameter get(int id )
 	{
-		if ( abilityList == null )
+		// The field is read once so that the null check, the search and the result all use the
+		// same array.
+		supAbilityParameter[] list = this.abilityList;
+		if ( list == null )
 			return null;
 
-		lock ( _SearchObject )
+		//バイナリサーチ
+		int iRet = FindIndex(list, id);
+
+		//該当のサポーターがいた?
+		if ( iRet >= 0 )
 		{
-			// The id is set inside the lock so that two get calls cannot change the key in the
-			// middle of a search.
-			_SearchObject.ability_id = id;
-
-			//バイナリサーチ
-			int iRet = Array.BinarySearch(this.abilityList, _SearchObject, this);
-
-			//該当のサポーターがいた?
-			if ( iRet >= 0 )
-			{
-				// BinarySearch returns a non-negative index only on an exact id match; with
-				// duplicate ids, any one of them may be returned.
-				return this.abilityList[iRet];
-			}
+			// FindIndex returns a non-negative index only on an exact id match; with duplicate
+			// ids, any one of them may be returned.
+			return list[iRet];
 		}
 
 		return null;
@@ -72,7 +93,34 @@
 	public void SortList()
 	{
 		// Sorts in place by ability_id; abilityList must not be null.
+		// Strictly ascending ids allow only one order, so sorting them would change nothing.
+		if ( IsStrictlyAscending(this.abilityList) )
+			return;
+
 		Array.Sort(this.abilityList, this);
+	}
+
+	/// <summary>
+	/// Checks in one pass whether every ability_id is larger than the one before it.
+	/// </summary>
+	/// <returns>False also for a null list or null entries, which are left to Array.Sort.</returns>
+	/// <param name="list">List to check.</param>
+	static bool IsStrictlyAscending(supAbilityParameter[] list)
+	{
+		if ( list == null )
+			return false;
+
+		for (int i=1; i<list.Length; i++)
+		{
+			supAbilityParameter prev = list[i - 1];
+			supAbilityParameter next = list[i];
+
+			// Equal ids count as unordered, so duplicates are still placed by Array.Sort.
+			if ( prev == null || next == null || prev.ability_id >= next.ability_id )
+				return false;
+		}
+
+		return true;
 	}
 }
 public class supAbilityParameter_J
@@ -123,7 +171,8 @@
 	public void ToObject(daSupporterAbility obj)
 	{
 		// A missing supporterskill array leaves obj.abilityList unchanged; otherwise the list is
-		// replaced with new, unsorted entries.
+		// replaced with new entries in supporterskill order. SortList still has to run, and costs
+		// a single pass when the ids in that order are already strictly ascending.
 		if(this.supporterskill == null) return;
 		obj.abilityList = new supAbilityParameter[this.supporterskill.Length];
 		for (int i=0; i<this.supporterskill.Length; i++)
